The moving expenses step, HP_QMovExp, declares a page 448 pixels high, but its last two rows of entry fields sit at y 441 and y 465. The nights row runs over the bottom edge and the days row lies wholly below it, so four amounts and counts that people must fill in are off the declared page. The page should be tall enough to hold every field, with a little space under the last row, and should stay so if the rows change. Field positions, sizes, order, bindings, titles and the page width must not change.

HP_QMovExp_Func passes new Size(814, 448) to the TaxStepDocumentEx constructor and then places thirteen entry fields at fixed points. Nothing connects the two. The page height is one literal, the rows are others, and the form has more rows than that height can take. That is the whole cause of the problem: the numbers are each plausible alone and wrong together.

The arithmetic is short. The nights count and its amount start at y 441 and are 16 pixels high, so they end at 457, nine pixels past a page that stops at 448. The days count and its amount start at 465, which is already 17 pixels below the edge, and end at 481. So TP75201313_crnonightsDE and TP75201313_Line3DE are cut, while TP75201313_crnodaysDE and TP75201313_Line4DE are entirely outside.

What a user sees depends on how the view treats a control beyond the page size, and that lives elsewhere. It probably clips the control or leaves it out of the scrollable area. I don't need to settle which, because a step that declares a page smaller than its own contents is wrong in either case, and all four of these are fields that take user input.

Moving the rows up is the first alternative, and I reject it. The step also hands over HP_QMovExp_Paint and HP_QMovExp_PaintFr, which probably draw the labels at coordinates matching the fields. Shifting the fields alone would pull them away from their captions, and closing up the 24-pixel spacing between the later rows would do the same. The fields are where they should be; the page is too short.

The smallest repair is to type a bigger literal in place of 448. It would cure today's symptom, but it leaves the height as a number that somebody has to remember whenever a row moves or a new one appears at the bottom. Since that disconnect is what lets the fault in, I prefer to have the height follow from the same values that position the fields.

Reading the bounds back from the finished controls would be neat, but the order of construction is against it. Each WrapDocElementEx takes taxStepDocumentEx as its parent, so the step has to exist before any field does, and the step wants its size in its constructor. Whether the size can be changed afterwards is something I would have to check elsewhere, so I don't build on it.

Instead I set out the bounds first, as one Rectangle per field, compute the page size from them, and then create the step. Each field takes its point and both its sizes from its rectangle through Location and Size. Rectangle comes from System.Drawing, which the file already uses for Point and Size, so no new import is needed. The types reaching the WrapDocElementEx constructor are the same as before.

The calculation goes into a small private method, GrowStepPageToFit. It starts from the height it is given, looks at the Bottom of each rectangle plus a margin, and keeps the greatest value. It never shrinks a page, so the 448 stays meaningful as the minimum height. The width passes through untouched: the rightmost fields end at 596 plus 81, which is 677, comfortably inside 814.

For the margin I choose 16 pixels, the same as the height of one field. With no margin the last row would sit flush against the bottom edge, which is technically inside but looks cramped and leaves no room for a border. The value is a judgement rather than something the form dictates, so it is a named local constant with a comment saying what it is for.

Under the present lines the step asks for 814 by 448. Under the new ones the days row gives a bottom of 481, the margin brings that to 497, and the step asks for 814 by 497. The nights row alone would have asked for 473. For contrast, a set of fields whose lowest one starts at 393 ends at 409 and needs 425, so the starting height of 448 would win and the page would stay as it was.

The first three fields need some care, because they give two different points. The moving date has (596, 134) and (596, 131), the old distance 178 and 175, the new distance 222 and 221. I take the first point from the rectangle and leave the second as its own literal, so neither placement shifts. The second point is the higher one on the page in all three cases, so leaving it out of the height calculation cannot make the page too short.

The other ten fields repeat one point twice and one size twice, and now both copies come from the same rectangle. I have to carry the odd ones over correctly: the mover name starts at x 178 and is 350 wide, and the two narrow counts start at x 563 and are 25 wide. The identifiers, the Moving group, the field names and the integer arguments from 3 to 28 all stay as they stand, as does the sequence in which the fields are attached, so saved entries should bind as they do now.

One comment deserves attention as well. HP_QTravel200 describes itself as larger than the others at 742 by 712. Its width is already below the 814 used by the moving step, and what really sets it apart is its height. With a second step going past 448, I would rather the comment say that it has the tallest page, which holds against 497. The class keeps its name and all its public factories keep their signatures. I do want to check that the paint methods do not assume a 448-pixel background, since a fixed fill there would leave a strip of 49 pixels at the bottom unpainted.

A test should go through HP_QMovExp_Func rather than the private method and pin the outcome: the step is 814 wide and 497 high, and no field ends below the page. The second assertion is the more valuable one, since it still holds meaning if a row moves. It is also worth pinning the two points of the first three fields, the 350-pixel mover name and the 25-pixel counts, because a mix-up between rectangles would compile without complaint. Opening the step in both languages and filling in the days row completes the check.

@@ -13,6 +13,30 @@
 {
     internal sealed partial class Steps
     {
+        /// <summary>
+        /// Returns the page size for a step, made taller than the given size when the controls
+        /// of the step need more room.
+        /// </summary>
+        /// <param name="pageSize">The smallest page size the step may have.</param>
+        /// <param name="controls">The bounds of the controls placed on the step.</param>
+        /// <returns>The given width, with a height that holds every control.</returns>
+        private static Size GrowStepPageToFit(Size pageSize, params Rectangle[] controls)
+        {
+            // Space kept free between the lowest control and the bottom edge of the page.
+            const int bottomMargin = 16;
+            int height = pageSize.Height;
+            foreach (Rectangle control in controls)
+            {
+                int needed = control.Bottom + bottomMargin;
+                if (needed > height)
+                {
+                    height = needed;
+                }
+            }
+            // The width is left alone, and a page that is already tall enough keeps its height.
+            return new Size(pageSize.Width, height);
+        }
+
         /// <summary>
         /// $HP_QMedSummary
         /// </summary>
@@ -42,28 +66,53 @@
         {
             // Every control on this step is a plain user entry field in the Moving group, and the
             // step has no calculated field and no script delegate.
-            TaxStepDocumentEx taxStepDocumentEx = new TaxStepDocumentEx(document, parentDoc, "HP_QMovExp", new Size(814, 448), "Medical expenses- Moving expenses", "", "", "Frais médicaux - Frais de déménagement", "", "", "", HP_QMovExp.HP_QMovExp_Paint, HP_QMovExp.HP_QMovExp_PaintFr);
+
+            // The bounds of the fields are set out first, because the page height and the controls
+            // below are both taken from them. The rows at y 441 and 465 do not fit on a page that
+            // is 448 pixels high.
+            Rectangle movingDate = new Rectangle(596, 134, 81, 16);
+            Rectangle oldKm = new Rectangle(596, 178, 81, 16);
+            Rectangle newKm = new Rectangle(596, 222, 81, 16);
+            Rectangle moverName = new Rectangle(178, 282, 350, 16);
+            Rectangle line1 = new Rectangle(596, 282, 81, 16);
+            Rectangle persons = new Rectangle(596, 345, 81, 16);
+            Rectangle travelType = new Rectangle(596, 369, 81, 16);
+            Rectangle kms = new Rectangle(596, 393, 81, 16);
+            Rectangle line2 = new Rectangle(596, 417, 81, 16);
+            Rectangle nights = new Rectangle(563, 441, 25, 16);
+            Rectangle line3 = new Rectangle(596, 441, 81, 16);
+            Rectangle days = new Rectangle(563, 465, 25, 16);
+            Rectangle line4 = new Rectangle(596, 465, 81, 16);
+            Size pageSize = GrowStepPageToFit(
+                new Size(814, 448),
+                movingDate, oldKm, newKm,
+                moverName, line1,
+                persons, travelType, kms, line2,
+                nights, line3,
+                days, line4);
+
+            TaxStepDocumentEx taxStepDocumentEx = new TaxStepDocumentEx(document, parentDoc, "HP_QMovExp", pageSize, "Medical expenses- Moving expenses", "", "", "Frais médicaux - Frais de déménagement", "", "", "", HP_QMovExp.HP_QMovExp_Paint, HP_QMovExp.HP_QMovExp_PaintFr);
             // The first three fields give two different points, for example (596, 134) and (596,
             // 131), while the later fields repeat the same point twice. The integer argument after
             // the false flag rises from 3 to 28 in the order the fields are added.
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1237", "Moving", "TP752MovingDate", new Point(596, 134), new Point(596, 131), new Size(81, 16), new Size(81, 16), false, 3, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1236", "Moving", "TP752MovingOldKM", new Point(596, 178), new Point(596, 175), new Size(81, 16), new Size(81, 16), false, 5, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1235", "Moving", "TP752MovingNewKM", new Point(596, 222), new Point(596, 221), new Size(81, 16), new Size(81, 16), false, 7, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1237", "Moving", "TP752MovingDate", movingDate.Location, new Point(596, 131), movingDate.Size, movingDate.Size, false, 3, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1236", "Moving", "TP752MovingOldKM", oldKm.Location, new Point(596, 175), oldKm.Size, oldKm.Size, false, 5, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1235", "Moving", "TP752MovingNewKM", newKm.Location, new Point(596, 221), newKm.Size, newKm.Size, false, 7, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
             // The mover name field is the widest on this step at 350 pixels from x 178, and it
             // shares row 282 with the Line1 amount at x 596.
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1300", "Moving", "TP75201313_nameofmoverDE", new Point(178, 282), new Point(178, 282), new Size(350, 16), new Size(350, 16), false, 10, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1301", "Moving", "TP75201313_Line1DE", new Point(596, 282), new Point(596, 282), new Size(81, 16), new Size(81, 16), false, 11, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1299", "Moving", "TP75201313_nopersonsDE", new Point(596, 345), new Point(596, 345), new Size(81, 16), new Size(81, 16), false, 14, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1298", "Moving", "TP75201313_traveltypeDE", new Point(596, 369), new Point(596, 369), new Size(81, 16), new Size(81, 16), false, 16, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1297", "Moving", "TP75201313_nokmsDE", new Point(596, 393), new Point(596, 393), new Size(81, 16), new Size(81, 16), false, 18, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1296", "Moving", "TP75201313_Line2DE", new Point(596, 417), new Point(596, 417), new Size(81, 16), new Size(81, 16), false, 20, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1300", "Moving", "TP75201313_nameofmoverDE", moverName.Location, moverName.Location, moverName.Size, moverName.Size, false, 10, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1301", "Moving", "TP75201313_Line1DE", line1.Location, line1.Location, line1.Size, line1.Size, false, 11, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1299", "Moving", "TP75201313_nopersonsDE", persons.Location, persons.Location, persons.Size, persons.Size, false, 14, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1298", "Moving", "TP75201313_traveltypeDE", travelType.Location, travelType.Location, travelType.Size, travelType.Size, false, 16, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1297", "Moving", "TP75201313_nokmsDE", kms.Location, kms.Location, kms.Size, kms.Size, false, 18, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1296", "Moving", "TP75201313_Line2DE", line2.Location, line2.Location, line2.Size, line2.Size, false, 20, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
             // The night and day counts use a narrow 25-pixel box at x 563, on the same row as
             // their amount fields at x 596. Each box ends at 563 plus 25, which is 588, leaving
             // eight pixels before the amount column.
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1241", "Moving", "TP75201313_crnonightsDE", new Point(563, 441), new Point(563, 441), new Size(25, 16), new Size(25, 16), false, 23, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1242", "Moving", "TP75201313_Line3DE", new Point(596, 441), new Point(596, 441), new Size(81, 16), new Size(81, 16), false, 24, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1239", "Moving", "TP75201313_crnodaysDE", new Point(563, 465), new Point(563, 465), new Size(25, 16), new Size(25, 16), false, 27, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1240", "Moving", "TP75201313_Line4DE", new Point(596, 465), new Point(596, 465), new Size(81, 16), new Size(81, 16), false, 28, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1241", "Moving", "TP75201313_crnonightsDE", nights.Location, nights.Location, nights.Size, nights.Size, false, 23, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1242", "Moving", "TP75201313_Line3DE", line3.Location, line3.Location, line3.Size, line3.Size, false, 24, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1239", "Moving", "TP75201313_crnodaysDE", days.Location, days.Location, days.Size, days.Size, false, 27, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1240", "Moving", "TP75201313_Line4DE", line4.Location, line4.Location, line4.Size, line4.Size, false, 28, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
             return taxStepDocumentEx;
         }
 
@@ -98,8 +147,8 @@
         /// </summary>
         public static IDocElement HP_QTravel200_Func(Document document, IDocElement parentDoc, IViewElement view)
         {
-            // This step is larger than the others at 742 by 712, which fits its lowest row at y
-            // 619 plus a 16-pixel height, ending at 635.
+            // This step has the tallest page of the group at 742 by 712, which fits its lowest row
+            // at y 619 plus a 16-pixel height, ending at 635.
             TaxStepDocumentEx taxStepDocumentEx = new TaxStepDocumentEx(document, parentDoc, "HP_QTravel200", new Size(742, 712), "Medical Expense - Travel expenses", "", "", "Frais médicaux - Déplacement", "", "", "", HP_QTravel200.HP_QTravel200_Paint, HP_QTravel200.HP_QTravel200_PaintFr);
             // Five text lines, txt1 to txt5, are each 675 pixels wide from x 11 and spaced 24
             // pixels apart from y 136 to 232.
